In extended selection mode, the list gives the user no mouse gesture for dropping the whole selection. Pressing and releasing the button on the blank space below the rows does nothing, so at least one item always stays selected after a plain click. Views where "nothing selected" is a meaningful state need a way out.

Please add an opt-in setting, usable from XAML, that makes a plain left click on blank space empty the selection. Scroll bars, column headers and clicks with Ctrl or Shift held must not trigger it. Lists that do not opt in must behave as they do today.

The press handler looks up the ListViewItem around the original source of the event and enters its selection logic only when one is found. For a press on blank space the lookup gives null, active is never assigned, and nothing records that the press happened. The release side is built around active as well: its remarks speak only of the clicked item, and the method ends by resetting active. So a click beside the rows has no effect on selectedItems, and that is the gap.

The selection that counts is the private selectedItems list. Its comment calls it authoritative and describes the base SelectedItems as a copy rewritten by UpdateSelectItems. That rules out leaving this to the surrounding view: a window that catches the click and clears the base collection leaves the private list full, and the old items probably come back with the next mouse action. The clearing has to happen inside this control, on selectedItems first and then through UpdateSelectItems.

I make it opt-in because existing screens may rely on the selection surviving a stray click. A dependency property with a default of false fits a WPF control: it can be set in XAML, in a style or by binding, and a list that never sets it never arms the new behaviour. The flag that arms it is computed as the property value combined with the other conditions, so with false the release block is never entered.

The next choice is whether to clear on the press or on the release. Clearing on the press is shorter, but it would drop the selection as soon as someone starts a drag from blank space or presses there by mistake. The control already treats a press on a selected item as pending until the release, with active as the pending state. I follow the same idea with a boolean, emptyAreaPressed: the press sets it, the release acts on it, and leaving the list cancels it next to the existing active = null.

Deciding what counts as blank is the delicate part. "No ListViewItem found" is not enough, because a scroll bar or a column header also has no row above it, and scrolling must not throw the selection away. So a helper walks up from the original source until it reaches the list, and answers false if it meets a ListViewItem, a ScrollBar or a ButtonBase on the way. ButtonBase covers GridViewColumnHeader, which derives from it, and also the toggle button in a typical group expander.

I considered calling FindVisualParent once for each of those types instead. As its name suggests, it probably climbs until it finds a match or runs out of parents, so it could pass the list itself and find a button or scroll bar that merely hosts the list. Stopping at this avoids that. The walk also has to cope with a source that is not a Visual, such as a Run inside a header text, because VisualTreeHelper.GetParent throws for those; the logical parent is used for that step. If the walk ends in null without reaching the list, the answer is false, so anything unclear keeps the selection.

Take a list in Extended mode with three items selected and a left click on the space below the last row. Under the present lines item is null, active stays unset, the release only resets active, and the three items remain selected. With the property set to true, the press finds no excluded element before the list and sets emptyAreaPressed to true. The release sees the left button, no Ctrl or Shift and a blank area again, so selectedItems goes from three entries to none and UpdateSelectItems carries that to the base collection.

Now take the same list and a press on the scroll bar thumb. The walk starts inside the thumb, meets the ScrollBar before it meets the list and returns false, so emptyAreaPressed is false. Even if the pointer has drifted over blank space by the time the button comes up, the release does nothing and the three items stay. This is why the press is judged separately and not only the release.

Modifiers and buttons need care. Ctrl and Shift signal that the user is building up a selection, so a slightly missed row with either key held should not destroy the work; the release checks that neither is down. Only the left button arms and completes the gesture, which leaves a right click on blank space free for a context menu that acts on the current selection. A release of any button resets the flag, matching what already happens to active, and every press in Extended mode computes it afresh, so a stale value cannot carry over into a later click.

Clearing also has to forget the anchor. If anchor and anchorItem kept their values, a later Shift click would probably select a range from a row that no longer looks selected. With both set to null there is no range start left over from before the click. I leave e.Handled alone in the new block, since the click does not act on any row and an ancestor may want to see it.

The setting has no effect outside Extended mode, because the release code sits within that mode's branch and the press code does too. I state this in the property's documentation, and I extend the release handler's remarks, which would otherwise describe only item clicks.

Tests should pin down that the default is false and that a blank click then changes nothing; that with true a plain left click empties both selectedItems and the base SelectedItems; that Ctrl, Shift, the right button, a scroll bar and a column header all preserve the selection; and that pressing on blank space and releasing on a row, or leaving the list in between, does not clear. One more case should clear the selection and then Shift click a row, expecting only that row to be selected.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SELLELIN.Tools;
 using System.Collections.Generic;
 
@@ -15,6 +17,27 @@
     /// </summary>
     public class SELLELINListView : ListView
     {
+        /// <summary>
+        /// Identifies the <see cref="ClearSelectionOnEmptyAreaClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnEmptyAreaClickProperty =
+            DependencyProperty.Register(
+                "ClearSelectionOnEmptyAreaClick",
+                typeof(bool),
+                typeof(SELLELINListView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a left click on the empty area of the list (without CTRL or SHIFT)
+        /// discards the selection. The default is false.
+        /// </summary>
+        /// <remarks>Only has an effect in selection mode <see cref="SelectionMode.Extended"/>.</remarks>
+        public bool ClearSelectionOnEmptyAreaClick
+        {
+            get { return (bool)GetValue(ClearSelectionOnEmptyAreaClickProperty); }
+            set { SetValue(ClearSelectionOnEmptyAreaClickProperty, value); }
+        }
+
         public SELLELINListView()
             : base()
         {
@@ -35,6 +58,35 @@
         /// </summary>
         private List<Object> selectedItems = new List<Object>();
 
+        /// <summary>
+        /// True between a left press on the empty area and the following release, if that click may
+        /// discard the selection.
+        /// </summary>
+        private bool emptyAreaPressed;
+
+        /// <summary>
+        /// Checks whether the source of a mouse event belongs to this list, but neither to an item nor to
+        /// a scroll bar or a button (column headers are buttons, too).
+        /// </summary>
+        private bool IsEmptyArea(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while ((current != null) && (current != this))
+            {
+                if ((current is ListViewItem) || (current is ScrollBar) || (current is ButtonBase))
+                {
+                    return false;
+                }
+
+                // text elements (e.g. Run) are not visuals, their parent is only known to the logical tree
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current == this;
+        }
+
         private void UpdateSelectItems()
         {
             // Clearing and refilling leaves the base collection in the same order as
@@ -60,6 +112,11 @@
                 // we are over an item and if yes make it active
                 // (e.OriginalSource is the direct visual child of the items control the mouse is over, not necessarily the item)
                 ListViewItem item = VisualUtility.FindVisualParent<ListViewItem>(e.OriginalSource as DependencyObject);
+                // the selection is not discarded before the button is released over the empty area, too
+                emptyAreaPressed = ClearSelectionOnEmptyAreaClick
+                    && (e.ChangedButton == MouseButton.Left)
+                    && IsEmptyArea(e.OriginalSource as DependencyObject);
+
                 if (item != null)
                 {
                     // mouse button down directly over an item
@@ -142,6 +199,8 @@
             // free active item when mouse leaves - otherwise we stay in edit mode
             // when dragging and sometimes when clicking and dragging
             active = null;
+            // a click on the empty area is cancelled as well
+            emptyAreaPressed = false;
         }
 
         /// <summary>
@@ -151,7 +210,8 @@
         /// This method selects an item when the mouse button is release and the item is active. It discards the
         /// selection (and only selects the clicked item) when the left mouse button is pressed without any modifier,
         /// it removes the clicked item from the selection when CRTL is pressed and it discards the selection and only selects the
-        /// clicked item when CTRL is not pressed.
+        /// clicked item when CTRL is not pressed. If <see cref="ClearSelectionOnEmptyAreaClick"/> is set, a left
+        /// click on the empty area without CTRL or SHIFT discards the whole selection.
         /// </remarks>
         void ListView_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -193,8 +253,21 @@
                     }
                 }
 
+                // CTRL and SHIFT extend a selection, so a click that misses an item must not discard it
+                bool modifierPressed = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+                if (emptyAreaPressed && !modifierPressed && (e.ChangedButton == MouseButton.Left)
+                    && IsEmptyArea(e.OriginalSource as DependencyObject))
+                {
+                    // without a selection there is no item left to extend from
+                    anchor = null;
+                    anchorItem = null;
+                    selectedItems.Clear();
+                    UpdateSelectItems();
+                }
+
                 // Reset on every release, so a later release without a new press does nothing.
                 active = null;
+                emptyAreaPressed = false;
             }
         }
 
